The offers data access can only hand back every row a reader returns. Callers who want the offers that actually apply now must repeat the disabled, start and expiry checks themselves. They should be able to get only the offers active at a given moment, so every caller applies those rules the same way.

ExtractObjectFromReader reads every remaining row into a new cOffers object and returns all of them in reader order. It ignores oDisable, oStart and oExp. Whether an offer applies at a given time is decided by those three fields, and the class is what knows them. Without support here, each caller writes its own version of the rule. The versions can disagree on how unset dates are treated, or on whether the expiry moment itself still counts.

I want a single definition of "active", plus a way to read only active offers. The class already treats DateTime.MinValue as "no value" when it writes oStart and oExp, so I use the same sentinel here. A MinValue oStart means no lower bound, and a MinValue oExp means no upper bound. Rows read back with a null date probably come through ParentSys.ToDateTime as MinValue, but that still has to be checked.

I considered pushing the time filter into AddConds. Those conditions come from a stint and match fields for equality, and they feed the shared update and select paths, so changing them is riskier. Instead I add a public static IsActiveOn(obj, when) and an ExtractObjectFromReader(Reader, activeOn) overload. The overload calls the existing method and keeps only the matching objects, in the same order. The existing one-argument method keeps its behaviour, so the adapter and DataModelAccess callers are unaffected.

The rule is:
- A true oDisable is always inactive.
- An oStart later than `when` is not yet active.
- An oExp earlier than `when` is expired. An oExp equal to `when` still counts as active.

Take an offer with oStart 2024-01-01 and oExp 2024-01-31, read with activeOn 2024-02-01. Today it is returned like any other row; the new overload drops it. The same offer with oExp at MinValue is kept, because it has no expiry.

Tests should cover:
- the disabled case
- both boundaries being inclusive
- MinValue meaning unbounded on each side
- an empty reader giving an empty collection

@@ -26,6 +26,20 @@
     {
         #region Constructors
         public cOffersDataAccess() : base(){ TableName = "cOffers"; }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// True when the offer is not disabled, has started and has not expired at the given time.
+        /// A DateTime.MinValue oStart or oExp means no bound on that side.
+        /// </summary>
+        public static bool IsActiveOn(cOffers obj, DateTime when)
+        {
+            if (obj.oDisable) return false;
+            if (obj.oStart != DateTime.MinValue && obj.oStart > when) return false;
+            if (obj.oExp != DateTime.MinValue && obj.oExp < when) return false;
+            return true;
+        }
         #endregion
 
         #region Private Methods
@@ -107,6 +121,18 @@
             return rc;
         }
         /// <summary>
+        /// Reads rows as the overload above does, keeping only offers active at activeOn.
+        /// </summary>
+        public Collection<cOffers> ExtractObjectFromReader(IDataReader Reader, DateTime activeOn)
+        {
+            Collection<cOffers> rc = new Collection<cOffers>();
+            foreach (cOffers Obj in ExtractObjectFromReader(Reader))
+            {
+                if (IsActiveOn(Obj, activeOn)) rc.Add(Obj);
+            }
+            return rc;
+        }
+        /// <summary>
         /// OffersId alone is the key, so an update finds its row by offer id, and the other seven
         /// columns are the values written to it.
         /// </summary>
